The grid tests check that host changes made on another thread wait for the dispatcher, but only for a value change and an added property. Nothing covers a property the host deletes from another thread, which is the case most likely to leave a stale row behind. RowIndex consistency is also checked only in some places: not after moving a property, not after the host adds or deletes properties in a tab, and not after list items are added. I want deletions covered too, and a RowIndex check wherever rows change, so that broken numbering cannot go unnoticed.

The suite builds a TopLevelPropertyListModel on the current thread's Dispatcher and inspects its flat Rows sequence. RowNames flattens that sequence into names, so order can be compared. Consistency of RowIndex is asserted inline, but only in a few tests. RowsFollowDisplayOrderAndKeepHostOrderAmongEquals, DeletingAPropertyRemovesItsOwnRow (right after the Delete) and ExpandingARowInsideAClosedListOpensTheListOnce compare top.Rows.Select(r => r.RowIndex) against an Enumerable.Range with a hand-counted length.

The numbering matters because the rows are a flat view over a tree that moves. Several other operations in the file reorder, insert or drop rows, and none of them checks the numbering. The two Children.Move calls in the deletion test are one case. The host-driven createProperty and the model-driven Delete in the tab test are another, and so are the AddItem calls on an expanded PropertyListListPropertyModel. Each of these only checks names. A model that put rows in the right order but left stale RowIndex values would pass every one of them.

The threading coverage has a matching gap. HostChangesFromAnotherThreadAreQueuedToTheDispatcher runs setProperty and createProperty on a separate thread. It then pumps a DispatcherFrame with a Background-priority item that clears frame.Continue, and checks that the value notification and the new "Added" row show up afterwards. Nothing exercises deleteProperty from another thread. Yet that is where a model that touched Rows off the dispatcher, or forgot to queue the removal, would leave a row pointing at a property that no longer exists.

I want two small pieces of test infrastructure, so that these checks cost one line each and do not need hand-counted lengths. The first is a Pump helper. It holds the same three lines the thread test uses today: a new DispatcherFrame, a BeginInvoke at DispatcherPriority.Background that sets frame.Continue to false, and Dispatcher.PushFrame. The comment that explains those lines moves with them. The second is AssertRowIndices(top). It takes top.Rows once into an array and asserts that the RowIndex values equal Enumerable.Range(0, rows.Length). Because the length comes from the rows themselves, the check fits wherever the row count is already pinned by a RowNames assertion next to it, and it adds no separate count that could drift.

I considered repeating the inline Enumerable.Range asserts with literal counts at each new spot. It works, but each literal would be another number to keep in step with the RowNames array next to it. I also considered folding the index check into RowNames itself. That would change the meaning of a helper that many asserts rely on, and it would make failures harder to read, because a names mismatch and an index mismatch would surface as the same call. A separate helper keeps the two failures apart. I leave the existing inline Range checks as they are. They already pin exact counts, and swapping them out would not sharpen anything.

The existing thread test now calls Pump() where it had the three frame lines. The behaviour is the same, since the helper runs exactly those calls. After its "Count", "Added" assertion it also calls AssertRowIndices, so the row inserted by a queued notification is checked for numbering as well as placement.

The new test, HostDeletionsFromAnotherThreadAreQueuedToTheDispatcher, uses a PropertyList with CanCreateProperties set, so the add-property row is present at the end. That matches how the deletion test shows it: last, named "AddPropertyModel" by RowNames. The test creates A, B and C and shows the list. A background thread then calls list.deleteProperty("B") and is joined. Before pumping, the rows are still "A", "B", "C", "AddPropertyModel". This follows from the same rule the existing thread test states for notifications, that nothing is raised on the host thread and the change waits in the dispatcher's queue. After Pump(), the host no longer has B, the rows read "A", "C", "AddPropertyModel", and AssertRowIndices confirms indices 0 to 2. deleteProperty is called the same way the tab test already calls it on a PropertyList with CanCreateProperties, so this adds no new API use.

The pre-pump assertion is the edge that gives the test its value. If the model applied the deletion synchronously from the host thread, the first RowNames check would already show three rows instead of four, and the test would fail there. That is the failure I want it to report. If the model never applied the deletion at all, the post-pump check would still list B. In the second case the getPropertyObject null check tells a host failure apart from a model failure.

In the deletion test, each Children.Move is now followed by AssertRowIndices. Take the first move: Children.Move(0, 1) on A and C with A expanded. Today the only check is that the names read "C", "A", "X", "Y", "Z", "W", "AddPropertyModel". With the new line, RowIndex must also read 0 through 6 in that order. So C, which was at index 5, must now report 0, and A's four component rows must shift from 1–4 to 2–5. Moving back must restore A to 0 and C to 5. A model that renumbered only the moved row, or only the rows inside the block that moved, would now fail where today it passes.

In the tab test, the CompositePropertyList named motion feeds a top-level model. Today, after the host adds "Motion::Accel" and "Other::Inertia", the only check is that the rows are "Speed", "Accel". The same goes for the deletion of Speed through the model, which is checked only as the single row "Accel". With AssertRowIndices after each, the added Accel row must report index 1. After the delete, the surviving Accel row must drop to index 0 rather than keep 1. That second case is exactly the kind of stale number a name-only check misses.

In ListItemsAreAddedFromTemplates, the list model is expanded before two items are added through the AddSchemeItemModel. Each item becomes a row under the list, so the rows grow in the middle of the expanded subtree. A single AssertRowIndices(top) after the summary checks covers that growth without my having to count how many rows each SchemeItemModel contributes. This is a place where a literal count would be fragile, because the exact row layout of scheme items is probably a detail of the item model.

Everything the new lines call is already in use in the file: Dispatcher, DispatcherFrame, DispatcherPriority, System.Action, Enumerable.Range, Select, ToArray, deleteProperty, getPropertyObject and System.Threading.Thread. No new import is needed. No existing assertion is dropped or loosened. The helpers are private and static to the test class, so nothing outside it depends on them, and all other tests keep their current expectations.

@@ -31,6 +31,23 @@
             // Property rows give their Name; other rows, such as the add-property row, give their
             // type name, so both kinds can be compared in one array.
             return top.Rows.Select(r => r is SimpleViewModel ? ((SimpleViewModel)r).Name : r.GetType().Name).ToArray();
+        }
+
+        static void Pump()
+        {
+            // Pumps the current dispatcher until a Background-priority item clears frame.Continue,
+            // so work queued before it at that priority or higher has run.
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
+        }
+
+        static void AssertRowIndices(TopLevelPropertyListModel top)
+        {
+            // Every row's RowIndex must equal its position in Rows, with no gap or repeat; the
+            // count comes from the rows themselves, so callers pin it with RowNames.
+            var rows = top.Rows.ToArray();
+            Assert.Equal(Enumerable.Range(0, rows.Length), rows.Select(r => r.RowIndex));
         }
 
         [Fact]
@@ -237,15 +254,37 @@
             host.Join();
             // Nothing is raised on the host thread; the changes wait in the dispatcher's queue.
             Assert.Empty(changed);
-            var frame = new DispatcherFrame();
-            // Pumps the dispatcher until a Background-priority item clears frame.Continue, so work
-            // queued before it at that priority or higher has run.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => frame.Continue = false));
-            Dispatcher.PushFrame(frame);
+            Pump();
 
             Assert.Contains("Value", changed);
             // The property added on the host thread shows up as a new row after the queue ran.
             Assert.Equal(new[] { "Count", "Added" }, RowNames(top));
+            AssertRowIndices(top);
+        }
+
+        [Fact]
+        public void HostDeletionsFromAnotherThreadAreQueuedToTheDispatcher()
+        {
+            var list = new PropertyList() { CanCreateProperties = true };
+            list.createProperty("A", 1);
+            list.createProperty("B", 2);
+            list.createProperty("C", 3);
+            var top = Show(list);
+
+            // The host deletes a property on a thread other than the one whose dispatcher the
+            // model uses.
+            var host = new System.Threading.Thread(() => list.deleteProperty("B"));
+            host.Start();
+            host.Join();
+            // Nothing is applied on the host thread; B's row stays until the queue runs.
+            Assert.Equal(new[] { "A", "B", "C", "AddPropertyModel" }, RowNames(top));
+
+            Pump();
+
+            Assert.Null(list.getPropertyObject("B"));
+            // After the queue ran, B's row is gone and the rest are renumbered without a gap.
+            Assert.Equal(new[] { "A", "C", "AddPropertyModel" }, RowNames(top));
+            AssertRowIndices(top);
         }
 
         [Fact]
@@ -269,10 +308,13 @@
             Assert.Equal(Enumerable.Range(0, 7), top.Rows.Select(r => r.RowIndex));
 
             // A moved property takes its open rows along, forward and back.
+            // Each move renumbers every row it shifts, not only the moved one.
             top.Children.Move(0, 1);
             Assert.Equal(new[] { "C", "A", "X", "Y", "Z", "W", "AddPropertyModel" }, RowNames(top));
+            AssertRowIndices(top);
             top.Children.Move(1, 0);
             Assert.Equal(new[] { "A", "X", "Y", "Z", "W", "C", "AddPropertyModel" }, RowNames(top));
+            AssertRowIndices(top);
         }
 
         [Fact]
@@ -346,6 +388,8 @@
             Assert.Equal(new[] { "Point", Properties.Resources.EmptySchemeItemSummary }, rows.Select(r => r.Summary));
             // The list's summary is formatted with the item count, 2.
             Assert.Equal(string.Format(Properties.Resources.ListPropertySummary, 2), model.StringValue);
+            // The item rows added inside the expanded list keep the flat numbering intact.
+            AssertRowIndices(top);
         }
 
         [Fact]
@@ -377,9 +421,12 @@
             list.createProperty("Motion::Accel", 0.5);
             list.createProperty("Other::Inertia", 1.0);
             Assert.Equal(new[] { "Speed", "Accel" }, RowNames(top));
+            AssertRowIndices(top);
             ((SimpleViewModel)top.Children[0]).Delete();
             Assert.Null(list.getPropertyObject("Motion::Speed"));
             Assert.Equal(new[] { "Accel" }, RowNames(top));
+            // Accel moves up to index 0 once Speed's row is gone.
+            AssertRowIndices(top);
 
             // A name two lists share stays while the list that supplied it keeps it.
             var other = new PropertyList() { CanCreateProperties = true };
